Every call to getAddr on a DOCINFO whose strings are set leaves the previous call's native string copies allocated, and the native block itself can never be given back. A long-running program that prints repeatedly therefore keeps losing unmanaged memory. Repeated getAddr calls should reuse the block without losing strings, and callers should be able to call releaseAddr() once native code is finished, after which getAddr may be used again. A cloned object must get a native block of its own, so releasing one object never invalidates the other's address. Callers that never release must keep a valid address.

The trouble sits in getAddr. On the first call it reserves a block with AllocHGlobal and keeps the address in _addr_of_struct_fld, and on every call it runs StructureToPtr over that block with the last argument false. That argument tells the runtime not to free whatever the block already refers to. The helper carries three strings, and marshaling it places a separately allocated native copy of each non-null one behind a pointer in the block. The second call overwrites those pointers, and nothing remembers the old copies.

A concrete case shows the scale. Take a helper whose lpszDocName, lpszOutput and lpszDatatype are all set, and call getAddr 1000 times on the same object. Under the present lines that makes 3000 string allocations, of which only the last three are still reachable through the block, so 2997 are lost. With the old contents freed before each write, the same 1000 calls leave three live strings and one block, and the address returned is the same every time, as it is now.

The block has its own lifetime problem. It takes 20 bytes with 4-byte pointers and 40 with 8-byte pointers, and the object offers no way to return it. The strings behind it usually weigh more, and they stay with it. A program that creates one such object per print job loses a block and its strings for every job, even if it calls getAddr only once each time. Fixing the repeated write alone would leave that half untouched, so an explicit release belongs in the same change.

Passing true to StructureToPtr is only safe if the block already holds something valid. Memory from AllocHGlobal is not initialised, so on a first call the runtime would treat leftover bytes as string pointers and try to free them. I could keep a flag saying whether the block has been written, but filling it with zeros when it is reserved is simpler. A zeroed block reads as a structure with null strings, there is nothing to free, and every call can then take the same path.

For the release I want an explicit method, not a finalizer, although a finalizer looks attractive because nobody has to remember anything. The address leaves this object as a bare IntPtr, and an IntPtr keeps nothing alive. Code that takes the address and then drops the object works today precisely because the memory is never freed. A finalizer could pull the block away in the middle of a native call, which turns a slow leak into an occasional crash. Only the caller knows when native code is done.

The clone method gives a second reason to avoid finalization. It calls ObjectImpl.clone and drops the result, then returns base.MemberwiseClone(). If that first call builds a real shallow copy, which it probably does, there is a short-lived object holding the same address. A finalizer on it would free a block that the source object still uses. An explicit release has no such trap, since an abandoned copy never acts on the address it carries.

The copy that is actually returned does matter, though. Today it inherits _addr_of_struct_fld, so if the source has called getAddr, both objects hand out the same address. That is harmless while nothing is freed, but once release exists, releasing one would leave the other with a dangling address, and releasing both would free the block twice. So the copy starts with a zero address and reserves its own block when asked. Sharing one counted block would also work, but it needs more machinery and would let two owners disagree about when native code has finished.

This is a difference a caller can notice. Suppose the source returns address A from getAddr and is then cloned. At present the clone's getAddr returns A as well; afterwards it returns another address B. The contents written are the same as long as both still share the helper, and they do, because I leave that part of the shallow copy alone. If the source has not called getAddr before cloning, the two already get separate blocks today, so the new rule simply makes the outcome independent of that order.

Freeing old strings also changes what happens when two threads call getAddr together. Today the worst outcome is lost memory, or two blocks reserved at once. With deletion switched on, two overlapping writes could both free the same string pointers. I therefore take a lock on the object around the check, the reservation and the write, and the release takes the same lock. This only protects the block's bookkeeping: a thread that releases while another thread's native call still reads the address is still making a mistake.

The release itself has two steps, and their order matters. The strings have to go first, through DestroyStructure with the helper's type, because FreeHGlobal knows only the outer block and would strand them. Inside the object I clear the stored address before freeing, so it never holds an address that has begun to go away. A release with nothing reserved returns quietly, which makes calling it twice harmless. A later getAddr sees zero and reserves a fresh block, so the object stays usable.

Reserving and freeing both depend on the marshaled form of DOCINFOHelper, so I put that pair on the helper type as internal static methods. Its layout attributes and its remark about sizes are already there, and static methods add nothing to a sequential layout, which counts instance fields only. getAddr and the release are then left with ownership alone. The remark that names getAddr as the user of Marshal.SizeOf has to point at the new place, and the overview at the top and the notes on the clone and on the address field need the same care.

One consequence for native code deserves a clear comment. The block's address stays fixed between calls, so code that kept it sees the latest contents, as now. Code that read a string pointer out of the block and kept that pointer past the next getAddr call currently gets away with it, because the old string is never freed; afterwards the pointer is stale. I accept this, since reclaiming those strings is the whole purpose, and I say so beside the return.

There is a matching assumption in the other direction. Deleting old contents expects the pointers in the block to be the ones the marshaler placed there. If native code overwrote one with memory from another allocator, freeing it would be wrong. These strings describe a document for printing and are probably only read by the native side, so I do not think tracking each pointer separately earns its complexity. It is still worth checking any caller that lets native code write into the block.

A test should first pin down that two getAddr calls on one object return equal addresses, and that reading the block back after the helper's strings have changed gives the new text. Next, releaseAddr before any getAddr, and twice in a row after one, should pass without an exception, and a following getAddr should give a non-zero address with readable contents. For cloning, I would take an address from the source, clone it, compare the two addresses for inequality, release the source and then read the clone's strings. Finally, a getAddr on a helper with all strings null should work on both the first and the second call, since it exercises deletion over zero pointers.

@@ -4,8 +4,11 @@
  * copies the fields into the helper, converting each string with marshalToSystemString.
  * copyToJavaStruct copies them back with marshalToJavaString, and toJavaStruct uses it after
  * wrapping a helper or one read from a native pointer. Instead of pinning, getAddr reserves
- * unmanaged memory of the helper's marshaled size once and marshals the helper into it on each
- * call. _status_field marks a copy in progress so that a nested or concurrent copy is skipped.
+ * unmanaged memory of the helper's marshaled size and marshals the helper into it on each call,
+ * freeing the strings of the call before. The block belongs to one object, is not shared with
+ * clones, and lives until releaseAddr is called; there is no finalizer, because native code may
+ * still hold the address when the object is collected. _status_field marks a copy in progress so
+ * that a nested or concurrent copy is skipped.
  */
 namespace com.ms.win32
 {
@@ -47,12 +50,16 @@
 
         /// <summary>
         /// ObjectImpl.clone is called and its result dropped; the shallow copy returned shares this
-        /// object's helper and its unmanaged block address.
+        /// object's helper but not its unmanaged block.
         /// </summary>
         [vjmscor.JavaFlags(0x408005)][vjmscor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]public virtual object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            DOCINFO copy = (DOCINFO)base.MemberwiseClone();
+            // The block has one owner, so that releasing it here cannot invalidate the address
+            // held by the copy; the copy reserves its own on its first getAddr.
+            copy._addr_of_struct_fld = global::System.IntPtr.Zero;
+            return copy;
         } // end of MemberwiseClone()
 
         [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8001)]public virtual void copyToJavaStruct(object _new_data)
@@ -88,19 +95,23 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8001)]public virtual global::System.IntPtr getAddr()
         {
-            if (this._addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
-            {
-                // Allocated once and reused; the native memory is not freed here, so the address
-                // stays fixed for as long as the object is used.
-                this._addr_of_struct_fld = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(DOCINFOHelper)));
-            }
-            // Copies the helper, strings included, into that native memory on every call;
-            // fDeleteOld is false, so string memory placed there by an earlier call is not freed
-            // first.
-            global::System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
-            // The same address is returned on every call, so native code that kept an earlier
-            // result sees the contents written by the latest call.
-            return this._addr_of_struct_fld;
+            // Two overlapping writes could free the same old strings, so only one runs at a time.
+            lock (this)
+            {
+                if (this._addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+                {
+                    // Allocated once and reused until releaseAddr gives it back.
+                    this._addr_of_struct_fld = DOCINFOHelper.allocBlock();
+                }
+                // Copies the helper, strings included, into that native memory on every call;
+                // fDeleteOld is true, so string memory placed there by an earlier call is freed
+                // first. A new block is all zeros and has no strings to free.
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, true);
+                // The address stays the same until releaseAddr, so native code that kept an earlier
+                // result sees the contents written by the latest call. String pointers it read from
+                // the block before that call are no longer valid.
+                return this._addr_of_struct_fld;
+            }
         } // end of getAddr()
 
         [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8001)]public virtual object getUrtStruct()
@@ -133,6 +144,23 @@
             this._helper_struct = (DOCINFOHelper)_struct_helper;
         } // end of initStructHelper(object)
 
+        /// <summary>
+        /// Frees the block handed out by getAddr together with its strings. Call it only when native
+        /// code no longer uses the address. Without a block it does nothing, and a later getAddr
+        /// reserves a new one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8001)]public virtual void releaseAddr()
+        {
+            lock (this)
+            {
+                if (this._addr_of_struct_fld.Equals(global::System.IntPtr.Zero)) return;
+                // Forgotten before it is freed, so the field never holds a freed address.
+                global::System.IntPtr block = this._addr_of_struct_fld;
+                this._addr_of_struct_fld = global::System.IntPtr.Zero;
+                DOCINFOHelper.freeBlock(block);
+            }
+        } // end of releaseAddr()
+
         [vjmscor.JavaFlags(0x408001)]public override string ToString()
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
@@ -179,8 +207,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)][NonSerialized][vjmscor.JavaFlags(0x8082)]private int _status_field;
         
         /// <summary>
-        /// Zero until getAddr reserves its block with AllocHGlobal; after that, the address of that
-        /// block.
+        /// Zero until getAddr reserves a block; after that, the address of that block until
+        /// releaseAddr frees it and sets this back to zero. Never shared with a clone.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)][NonSerialized][vjmscor.JavaFlags(0x8082)]private IntPtr _addr_of_struct_fld;
         
@@ -190,7 +218,7 @@
 
         #region Nested types
         /// <summary>
-        /// Marshal.SizeOf, which getAddr uses, depends on pointer width. With 4-byte pointers the
+        /// Marshal.SizeOf, which allocBlock uses, depends on pointer width. With 4-byte pointers the
         /// fields sit at 0, 4, 8, 12 and 16 for 20 bytes. With 8-byte pointers under Pack=8, the
         /// pointers align to 8, giving offsets 0, 8, 16, 24 and 32 and a size of 40.
         /// </summary>
@@ -204,8 +232,33 @@
             } // end of DOCINFOHelper()
 
             /// <summary>
-            /// Same clone pattern as the outer class; the copy holds references to the same three
-            /// string objects.
+            /// Reserves unmanaged memory of the marshaled size and fills it with zeros, so that it
+            /// reads as a structure with null strings and its old contents can always be deleted.
+            /// </summary>
+            internal static global::System.IntPtr allocBlock()
+            {
+                int size = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(DOCINFOHelper));
+                global::System.IntPtr block = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                for (int i = 0; i < size; i++)
+                {
+                    global::System.Runtime.InteropServices.Marshal.WriteByte(block, i, 0);
+                }
+                return block;
+            } // end of allocBlock()
+
+            /// <summary>
+            /// Frees a block from allocBlock. The strings go first, since FreeHGlobal knows only the
+            /// block itself.
+            /// </summary>
+            internal static void freeBlock(global::System.IntPtr _block)
+            {
+                global::System.Runtime.InteropServices.Marshal.DestroyStructure(_block, typeof(DOCINFOHelper));
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_block);
+            } // end of freeBlock(IntPtr)
+
+            /// <summary>
+            /// ObjectImpl.clone is called and its result dropped, as in the outer class; the copy
+            /// holds references to the same three string objects.
             /// </summary>
             [vjmscor.JavaFlags(0x408005)][vjmscor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]public virtual object MemberwiseClone()
             {
